When a key is missing from the resource set for every culture in the fallback chain, each string property here returns null. Callers then misbehave without any sign of why. A missing "Message" entry makes a track named " 3" instead of "Message 3". Menu labels come out blank. Alert text arrives as null. Every property should always return usable text, and a missing entry should be easy to spot in the running app rather than silently vanishing. Strings that do exist must come back exactly as they do today, in whatever Culture is set.

Today every property in this class has the same shape. The getter calls `ResourceManager.GetString` with its own key and the shared static `Culture`, and hands back whatever comes out. The doc comment above `Application` says it plainly: a key missing from every culture makes `GetString` return null, so callers can receive null rather than an exception. That behaviour comes from `ResourceManager` itself. After it has walked from the requested culture through its parents to the neutral resources without finding the name, it returns null.

The callers do not expect null. The API client builds a track name with `string.Format("{0} {1}", AppResources.Message, AudioFileNum.ToString())`. `string.Format` treats a null argument as empty, so with `Message` missing and a file number of 3 the result today is " 3", with a leading space and no word. The menu view models put `AppResources.My`, `AppResources.Audio`, `AppResources.QUALEFEN` and others into `Name1` and `Name2`, so a missing entry becomes an empty label. The player view model passes `AppResources.NoAudioError` straight into `DisplayAlert` as the message. Depending on the platform, that is probably an empty alert body or possibly a failure. None of these outcomes says which key is at fault.

I want one rule for the whole class. If the lookup finds nothing in any culture, the property returns the key text itself. With that rule, the same missing `Message` entry gives "Message 3" instead of " 3". An empty menu label shows "QUALEFEN" or "Audio". The missing alert text shows "NoAudioError". The result is never null, and anyone looking at the screen can see at once which entry needs adding to the resource file. When the entry exists, nothing changes: the value from `GetString` is returned unchanged, including any per-culture translation picked through `Culture`.

The fallback applies only when `GetString` returns null. An entry that exists but holds an empty string still comes back as empty. That is a deliberate value in the resource file, not a missing one, and the class should not second-guess it.

To put the rule in one place, I plan a single private static lookup in this class that takes the key. It reads `ResourceManager` and calls `GetString(key, Culture)`, as every getter does now, and returns the key when the result is null. Every property getter then calls that lookup with its key literal instead of calling `ResourceManager.GetString` itself. Each getter stays a one-line expression, keeps its key spelled out exactly as before, and still reads `Culture` at the moment of the call. The remark above `Intro`, that text reflects `Culture` at read time and earlier captured text does not update, therefore stays true.

One alternative the code suggests is to make the lazily created manager a subclass of `ResourceManager` that overrides `GetString(string, CultureInfo)` to apply the fallback. That touches fewer lines, but it changes the public `ResourceManager` property. Any code that uses `AppResources.ResourceManager` directly and relies on null to detect a missing key would quietly start getting key names back. The translation markup extension works from the same assembly and probably builds its own manager, but I would rather not change the contract of a public member just to serve these properties. A private helper keeps the public manager a plain `ResourceManager` with its usual semantics.

A second alternative is to drop the key literals and let the helper take the key from the caller's member name. The comments in this class stress that the key is the property name as written and is matched case-sensitively. `QUALEFEN` and `QUALEFENText` are called out as separate keys. Keeping an explicit literal in each getter keeps that visible where it is read, and it keeps the change from depending on attribute-supplied names. The getters already match their property names exactly, so there is nothing to gain there.

I also consider returning an empty string or throwing. An empty string still drops the word from the track name and still leaves blank labels, so it only hides the problem better. Throwing would turn a missing translation into a crash during menu construction, which is worse than showing the key. Returning the key is the gentlest choice that also reports the problem.

Some other behaviour stays where it is. If the base name does not match the embedded resource, `GetString` throws `MissingManifestResourceException`, and the comment in the `ResourceManager` getter still describes that case. The helper does not catch it. That is a packaging error, not a missing key, and swallowing it would mask a broken build. When `Culture` is null, the helper passes null through, and `GetString` uses the thread's current UI culture exactly as now.

Several comments become false and need mending. The header says each getter passes its key and `Culture` to `GetString`; it now goes through the shared lookup, and the header should mention the key fallback. The summary on `_ResourceManager` speaks of every property getter reading the accessor, and it should speak of every lookup instead. The summary above `Application` promises null for a missing key and must now say the key text comes back. The remark above `InstructionsBackMinutes` says a mistyped key silently yields null; with the fallback, the mistyped key itself shows up in the text instead. The `QUALEFEN` comment about matching capitals still holds. So does the closing note that a new string needs both a resource entry and a matching property.

The change touches every one of the getters, because a rule that covers only some properties would leave the class half-null and half-safe. It also touches the area near `Culture`, where the helper goes, and the comments listed above. The public surface stays the same: every property keeps its name, its static `string` type and its key. All existing call sites compile unchanged and get the same text whenever the entry exists.

A test should pin down four things. A present key returns the same string that `ResourceManager.GetString(key, Culture)` returns, for at least two different values of `Culture`. A key absent from every culture returns exactly the key text, and never null. An entry whose value is an empty string still returns empty rather than the key. Assigning `Culture` between two reads of the same property changes the second result when the resources hold different translations, which confirms that the helper reads `Culture` at call time.

@@ -1,9 +1,10 @@
 /*
  * Exposes the strings of one embedded resource set as static read-only properties, looked up in a
- * culture chosen by the caller. Every property getter reads the lazily created ResourceManager and
- * passes its own key together with the shared static Culture to GetString. Culture is state shared
- * by all getters, so assigning it changes the text that every later read returns. Nothing is
- * cached per string; each property read performs a fresh lookup.
+ * culture chosen by the caller. Every property getter passes its own key to a shared lookup that
+ * reads the lazily created ResourceManager and calls GetString with the shared static Culture. When
+ * no culture in the fallback chain holds the key, the lookup returns the key itself instead of null.
+ * Culture is state shared by all getters, so assigning it changes the text that every later read
+ * returns. Nothing is cached per string; each property read performs a fresh lookup.
  */
 using System.Globalization;
 using System.Reflection;
@@ -17,7 +18,7 @@
     public class AppResources
     {
         /// <summary>
-        /// Stays null until the first read of ResourceManager; every property getter goes through
+        /// Stays null until the first read of ResourceManager; every string lookup goes through
         /// that accessor and never reads this field directly.
         /// </summary>
         static ResourceManager _ResourceManager;
@@ -45,75 +46,86 @@
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// The key passed to GetString is the property name as written, and the match is
-        /// case-sensitive. A key missing from every culture makes GetString return null, so callers
-        /// can receive null rather than an exception.
+        /// Looks up key in Culture. When no culture in the fallback chain holds an entry for it,
+        /// returns the key itself, so a missing entry shows up by name instead of as null. An entry
+        /// that exists with an empty value is returned as it is.
         /// </summary>
-        public static string Application { get { return ResourceManager.GetString("Application", Culture); } }
-        public static string Audio { get { return ResourceManager.GetString("Audio", Culture); } }
-        public static string Instructions { get { return ResourceManager.GetString("Instructions", Culture); } }
-        public static string Message { get { return ResourceManager.GetString("Message", Culture); } }
-        public static string My { get { return ResourceManager.GetString("My", Culture); } }
-        public static string NoAudioError { get { return ResourceManager.GetString("NoAudioError", Culture); } }
-        public static string NotBlankDescription { get { return ResourceManager.GetString("NotBlankDescription", Culture); } }
-        public static string NotBlankTitle { get { return ResourceManager.GetString("NotBlankTitle", Culture); } }
-        public static string InvalidEmailDescription { get { return ResourceManager.GetString("InvalidEmailDescription", Culture); } }
-        public static string InvalidEmailTitle { get { return ResourceManager.GetString("InvalidEmailTitle", Culture); } }
+        static string GetString(string key)
+        {
+            string value = ResourceManager.GetString(key, Culture);
+            return value ?? key;
+        }
+
+        /// <summary>
+        /// The key passed to the lookup is the property name as written, and the match is
+        /// case-sensitive. A key missing from every culture yields the key text itself, so callers
+        /// always receive a non-null string rather than null or an exception.
+        /// </summary>
+        public static string Application { get { return GetString("Application"); } }
+        public static string Audio { get { return GetString("Audio"); } }
+        public static string Instructions { get { return GetString("Instructions"); } }
+        public static string Message { get { return GetString("Message"); } }
+        public static string My { get { return GetString("My"); } }
+        public static string NoAudioError { get { return GetString("NoAudioError"); } }
+        public static string NotBlankDescription { get { return GetString("NotBlankDescription"); } }
+        public static string NotBlankTitle { get { return GetString("NotBlankTitle"); } }
+        public static string InvalidEmailDescription { get { return GetString("InvalidEmailDescription"); } }
+        public static string InvalidEmailTitle { get { return GetString("InvalidEmailTitle"); } }
         /// <summary>
         /// Unlike the other keys, this one is in capitals, and the resource entry must use the same
         /// capitals for the lookup to succeed.
         /// </summary>
-        public static string QUALEFEN { get { return ResourceManager.GetString("QUALEFEN", Culture); } }
-        public static string Radio { get { return ResourceManager.GetString("Radio", Culture); } }
-        public static string Signup { get { return ResourceManager.GetString("Signup", Culture); } }
-        public static string BySigning { get { return ResourceManager.GetString("BySigning", Culture); } }
-        public static string Email { get { return ResourceManager.GetString("Email", Culture); } }
-        public static string FirstAndLastName { get { return ResourceManager.GetString("FirstAndLastName", Culture); } }
-        public static string GetStarted { get { return ResourceManager.GetString("GetStarted", Culture); } }
+        public static string QUALEFEN { get { return GetString("QUALEFEN"); } }
+        public static string Radio { get { return GetString("Radio"); } }
+        public static string Signup { get { return GetString("Signup"); } }
+        public static string BySigning { get { return GetString("BySigning"); } }
+        public static string Email { get { return GetString("Email"); } }
+        public static string FirstAndLastName { get { return GetString("FirstAndLastName"); } }
+        public static string GetStarted { get { return GetString("GetStarted"); } }
         /// <summary>
         /// This string and the next have keys that differ only in their endings, so a mistyped key
-        /// here silently returns the other entry's absence as null.
+        /// here is easy to miss; the lookup then returns the mistyped key itself as the text.
         /// </summary>
-        public static string InstructionsBackMinutes { get { return ResourceManager.GetString("InstructionsBackMinutes", Culture); } }
-        public static string InstructionsBackSec { get { return ResourceManager.GetString("InstructionsBackSec", Culture); } }
-        public static string InstructionsBible { get { return ResourceManager.GetString("InstructionsBible", Culture); } }
-        public static string InstructionsDownload { get { return ResourceManager.GetString("InstructionsDownload", Culture); } }
-        public static string InstructionsFlashlight { get { return ResourceManager.GetString("InstructionsFlashlight", Culture); } }
-        public static string InstructionsLanguages { get { return ResourceManager.GetString("InstructionsLanguages", Culture); } }
-        public static string InstructionsMessages { get { return ResourceManager.GetString("InstructionsMessages", Culture); } }
-        public static string InstructionsNavigatingMessages { get { return ResourceManager.GetString("InstructionsNavigatingMessages", Culture); } }
-        public static string InstructionsPause { get { return ResourceManager.GetString("InstructionsPause", Culture); } }
-        public static string InstructionsPrevious { get { return ResourceManager.GetString("InstructionsPrevious", Culture); } }
-        public static string InstructionsProgress { get { return ResourceManager.GetString("InstructionsProgress", Culture); } }
-        public static string InstructionsRadio { get { return ResourceManager.GetString("InstructionsRadio", Culture); } }
-        public static string InstructionsTime { get { return ResourceManager.GetString("InstructionsTime", Culture); } }
-        public static string InstructionsTitle { get { return ResourceManager.GetString("InstructionsTitle", Culture); } }
-        public static string InstructionsBibleBooks { get { return ResourceManager.GetString("InstructionsBibleBooks", Culture); } }
-        public static string InstructionsBibleBookSteps { get { return ResourceManager.GetString("InstructionsBibleBookSteps", Culture); } }
-        public static string SignUpAndStart { get { return ResourceManager.GetString("SignUpAndStart", Culture); } }
-        public static string SignUpBtn { get { return ResourceManager.GetString("SignUpBtn", Culture); } }
+        public static string InstructionsBackMinutes { get { return GetString("InstructionsBackMinutes"); } }
+        public static string InstructionsBackSec { get { return GetString("InstructionsBackSec"); } }
+        public static string InstructionsBible { get { return GetString("InstructionsBible"); } }
+        public static string InstructionsDownload { get { return GetString("InstructionsDownload"); } }
+        public static string InstructionsFlashlight { get { return GetString("InstructionsFlashlight"); } }
+        public static string InstructionsLanguages { get { return GetString("InstructionsLanguages"); } }
+        public static string InstructionsMessages { get { return GetString("InstructionsMessages"); } }
+        public static string InstructionsNavigatingMessages { get { return GetString("InstructionsNavigatingMessages"); } }
+        public static string InstructionsPause { get { return GetString("InstructionsPause"); } }
+        public static string InstructionsPrevious { get { return GetString("InstructionsPrevious"); } }
+        public static string InstructionsProgress { get { return GetString("InstructionsProgress"); } }
+        public static string InstructionsRadio { get { return GetString("InstructionsRadio"); } }
+        public static string InstructionsTime { get { return GetString("InstructionsTime"); } }
+        public static string InstructionsTitle { get { return GetString("InstructionsTitle"); } }
+        public static string InstructionsBibleBooks { get { return GetString("InstructionsBibleBooks"); } }
+        public static string InstructionsBibleBookSteps { get { return GetString("InstructionsBibleBookSteps"); } }
+        public static string SignUpAndStart { get { return GetString("SignUpAndStart"); } }
+        public static string SignUpBtn { get { return GetString("SignUpBtn"); } }
         /// <summary>
         /// Like every getter here, the result reflects Culture at the moment of the read; text
         /// captured earlier does not update when Culture changes.
         /// </summary>
-        public static string Intro { get { return ResourceManager.GetString("Intro", Culture); } }
-        public static string Skip { get { return ResourceManager.GetString("Skip", Culture); } }
-        public static string SelectLanguage { get { return ResourceManager.GetString("SelectLanguage", Culture); } }
-        public static string Language { get { return ResourceManager.GetString("Language", Culture); } }
-        public static string Books { get { return ResourceManager.GetString("Books", Culture); } }
-        public static string Messages { get { return ResourceManager.GetString("Messages", Culture); } }
-        public static string NoDownloadedMessages { get { return ResourceManager.GetString("NoDownloadedMessages", Culture); } }
-        public static string Flashlight { get { return ResourceManager.GetString("Flashlight", Culture); } }
-        public static string Device { get { return ResourceManager.GetString("Device", Culture); } }
+        public static string Intro { get { return GetString("Intro"); } }
+        public static string Skip { get { return GetString("Skip"); } }
+        public static string SelectLanguage { get { return GetString("SelectLanguage"); } }
+        public static string Language { get { return GetString("Language"); } }
+        public static string Books { get { return GetString("Books"); } }
+        public static string Messages { get { return GetString("Messages"); } }
+        public static string NoDownloadedMessages { get { return GetString("NoDownloadedMessages"); } }
+        public static string Flashlight { get { return GetString("Flashlight"); } }
+        public static string Device { get { return GetString("Device"); } }
         /// <summary>
         /// Its key extends the QUALEFEN key above, and each resolves on its own.
         /// </summary>
-        public static string QUALEFENText { get { return ResourceManager.GetString("QUALEFENText", Culture); } }
-        public static string MyAudio { get { return ResourceManager.GetString("MyAudio", Culture); } }
+        public static string QUALEFENText { get { return GetString("QUALEFENText"); } }
+        public static string MyAudio { get { return GetString("MyAudio"); } }
         /// <summary>
         /// Adding a string needs both an entry in the resource file and a property like these whose
         /// key text matches that entry exactly.
         /// </summary>
-        public static string InstructionsMenu { get { return ResourceManager.GetString("InstructionsMenu", Culture); } }
+        public static string InstructionsMenu { get { return GetString("InstructionsMenu"); } }
     }
 }
